The high-frequency button panel keeps two separate lists for the same buttons. The constructor sets each button's hover text, and the click handler compares the sender against every button to find its command code. The two lists have already drifted apart: the read/write multi-block button sends a command but has no hover text. I want each button's hover text and command code declared together, in one place, so adding or changing a button cannot leave one half behind. The multi-block button should get a proper hover text. Every button must keep reporting the command code it reports today.

The panel does two separate things with the same set of named buttons. After `InitializeComponent` creates the buttons, the constructor assigns a `ToolTip` string to each one in turn. The `button_Click` handler then casts the sender to `Button` and runs thirteen independent `if` checks. Each check compares the sender by reference with one named button and raises `ButtonPressedEvent` with a `ButtonPressedEventArgs` built from the matching `CommandList` value. The two lists are written out separately and kept in step only by hand.

They are already out of step. The click handler has a check for `button_HF_ISO15693_RWMultiBlock` that reports `CommandList.HF_ISO15693_RWMultiBlocks`. The constructor never gives that button a tooltip, so it is the only button on the panel with no hover text. That is how this structure fails: any new button needs an edit in two places, and nothing shows when one of them is forgotten. The chain of `if`s is also awkward in its own right. It keeps comparing after a match, and the reader has to trust a comment that at most one branch can fire.

I want one registration table. A single private helper takes the button, its hover text and the way to build its event arguments. It sets the tooltip and records the mapping in a dictionary keyed by `Button`. The constructor becomes a run of registrations in the order the click handler checked them. Each registration keeps the existing comments about the option-flag code, the sensor button's tooltip, and the separate type A and type B codes. The click handler shrinks to one lookup.

The table stores a `Func<ButtonPressedEventArgs>` per button, not the command code itself. This file only ever passes `CommandList` members straight into the `ButtonPressedEventArgs` constructor and never names their type. Storing a factory means I do not have to assume whether `CommandList` is an enum or a class of constants. It also keeps today's behaviour of creating a fresh argument object on every click, rather than handing every subscriber one shared instance. The other option the code suggests is to move everything into the XAML, for example as a `Tag` on each button. I decided against it because the command codes would then live in markup, away from the handler that interprets them, and the tooltips would move too. The registration stays in C#, beside the handler.

The dictionary uses `Add` instead of the indexer, so registering the same button twice throws while the control is being built, instead of silently replacing an earlier entry. Button keys compare by reference, which matches the old `==` checks. The field is initialised at its declaration, so it exists before the constructor body calls the helper. `Func` comes from `System`, which is already imported. `Dictionary` needs `System.Collections.Generic`, so I add that using.

Edge cases in the handler stay as they are. A sender that is not a `Button` becomes null. `TryGetValue` throws on a null key, so the null check must come before the lookup; with that check the null sender still raises nothing, as it does today. A `Button` that was never registered fails the lookup and raises nothing, just as it matched none of the old checks. With no subscribers, nothing is looked up and no arguments are created, which keeps the existing comment true. One registered click still raises the event exactly once.

Comments elsewhere need updating as well. The file header says the constructor sets hover text and the handler compares the sender against each button. The summary on `button_Click` explains the separate `if`s. After the rewrite both are wrong, so I rewrite them to describe the table and the single lookup.

Two examples. Clicking `button_HF_ISO15693_SetOptionFlag` today passes the second check and raises the event with `CommandList.HF_ISO15693_SetReaderOption`. Afterwards the lookup finds that button's factory, which builds arguments from the same `HF_ISO15693_SetReaderOption`, so subscribers see no difference. Hovering over `button_HF_ISO15693_RWMultiBlock` today shows nothing; clicking it raises `HF_ISO15693_RWMultiBlocks`. Afterwards hovering shows "Reads/Writes multiple Memory Blocks of an ISO 15693 Transponder", and the click still raises `HF_ISO15693_RWMultiBlocks`.

A test should construct the panel and, for each of the thirteen buttons, raise a click with that button as sender. It should check that exactly one event arrives and that it carries the same command code as before. It should also check that every button now has a non-empty tooltip. A non-`Button` sender, and a click with no subscriber attached, should both raise nothing and must not throw.

@@ -1,11 +1,13 @@
 /*
  * A panel of high-frequency transponder command buttons that turns a click into a
- * ButtonPressedEvent carrying the command code for the clicked button. The constructor sets the
- * hover text after InitializeComponent, which has to run first because it creates the named
- * buttons. The click handler compares the sender against each named button and raises the event
- * with the matching CommandList value, so a subscriber maps command codes rather than buttons.
+ * ButtonPressedEvent carrying the command code for the clicked button. The constructor registers
+ * each named button once, binding its hover text and its command code together, after
+ * InitializeComponent, which has to run first because it creates the named buttons. The click
+ * handler looks the sender up in that table and raises the event with the matching CommandList
+ * value, so a subscriber maps command codes rather than buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,66 +21,81 @@
     {
         public event EventHandler<ButtonPressedEventArgs> ButtonPressedEvent;
 
+        // Each registered button, matched by reference, with the way to build the arguments its click reports.
+        private readonly Dictionary<Button, Func<ButtonPressedEventArgs>> _buttonCommands = new Dictionary<Button, Func<ButtonPressedEventArgs>>();
+
         public HF()
         {
             InitializeComponent();
 
-            button_HF_ISO15693_UID.ToolTip = "Reads the UID of an ISO 15693 Transponder";
-            button_HF_ISO15693_SetOptionFlag.ToolTip = "Sets the Option Flag to Read/Write a Memory Block of an ISO 15693 Transponder";
-            button_HF_ISO15693_ReadBlock.ToolTip = "Reads a Memory Block of an ISO 15693 Transponder";
-            button_HF_ISO15693_WriteBlock.ToolTip = "Writes a Memory Block of an ISO 15693 Transponder";
-            button_HF_iIDL_ROC.ToolTip = "Reads the RO Code of an sydaRel-L Transponder";
-            button_HF_iIDL_GetSensor.ToolTip = "Reads sensor data from a TELID® 2xx Transponder";
-            button_HF_iIDG_ROC.ToolTip = "Reads the RO Code of an sydaRel-G Transponder";
-            button_HF_iIDG_UID.ToolTip = "Reads the UID of an sydaRel-G Transponder";
-            button_HF_iIDG_ReadBlock16.ToolTip = "Reads a 16 Bytes Memory Block of an sydaRel-G Transponder";
-            button_HF_iIDG_WriteBlock16.ToolTip = "Writes a 16 Bytes Memory Block of an sydaRel-G Transponder";
-            button_HF_ISO14443A_UID.ToolTip = "Reads the UID of an ISO 14443A Transponder";
-            button_HF_ISO14443B_UID.ToolTip = "Reads the UID of an ISO 14443B Transponder";
+            Register(button_HF_ISO15693_UID, "Reads the UID of an ISO 15693 Transponder",
+                () => new ButtonPressedEventArgs(CommandList.HF_ISO15693_UID));
+
+            // The option-flag button is reported with the SetReaderOption command code.
+            Register(button_HF_ISO15693_SetOptionFlag, "Sets the Option Flag to Read/Write a Memory Block of an ISO 15693 Transponder",
+                () => new ButtonPressedEventArgs(CommandList.HF_ISO15693_SetReaderOption));
+
+            Register(button_HF_ISO15693_ReadBlock, "Reads a Memory Block of an ISO 15693 Transponder",
+                () => new ButtonPressedEventArgs(CommandList.HF_ISO15693_ReadBlock));
+
+            Register(button_HF_ISO15693_WriteBlock, "Writes a Memory Block of an ISO 15693 Transponder",
+                () => new ButtonPressedEventArgs(CommandList.HF_ISO15693_WriteBlock));
+
+            Register(button_HF_ISO15693_RWMultiBlock, "Reads/Writes multiple Memory Blocks of an ISO 15693 Transponder",
+                () => new ButtonPressedEventArgs(CommandList.HF_ISO15693_RWMultiBlocks));
+
+            Register(button_HF_iIDL_ROC, "Reads the RO Code of an sydaRel-L Transponder",
+                () => new ButtonPressedEventArgs(CommandList.HF_iIDL_ROC));
+
+            // The tooltip names a different transponder family than the button's sydaRel-L name,
+            // while the code is its own distinct value.
+            Register(button_HF_iIDL_GetSensor, "Reads sensor data from a TELID® 2xx Transponder",
+                () => new ButtonPressedEventArgs(CommandList.HF_iIDL_GetSensor));
+
+            Register(button_HF_iIDG_ROC, "Reads the RO Code of an sydaRel-G Transponder",
+                () => new ButtonPressedEventArgs(CommandList.HF_iIDG_ROC));
+
+            Register(button_HF_iIDG_UID, "Reads the UID of an sydaRel-G Transponder",
+                () => new ButtonPressedEventArgs(CommandList.HF_iIDG_UID));
+
+            Register(button_HF_iIDG_ReadBlock16, "Reads a 16 Bytes Memory Block of an sydaRel-G Transponder",
+                () => new ButtonPressedEventArgs(CommandList.HF_iIDG_ReadBlock16));
+
+            Register(button_HF_iIDG_WriteBlock16, "Writes a 16 Bytes Memory Block of an sydaRel-G Transponder",
+                () => new ButtonPressedEventArgs(CommandList.HF_iIDG_WriteBlock16));
+
+            // The type A and type B buttons send separate codes.
+            Register(button_HF_ISO14443A_UID, "Reads the UID of an ISO 14443A Transponder",
+                () => new ButtonPressedEventArgs(CommandList.HF_ISO14443A_UID));
+
+            Register(button_HF_ISO14443B_UID, "Reads the UID of an ISO 14443B Transponder",
+                () => new ButtonPressedEventArgs(CommandList.HF_ISO14443B_UID));
         }
 
         /// <summary>
-        /// Matches the sender by reference against each button in turn. The checks are separate
-        /// ifs, but each button is a distinct object, so at most one matches and one click raises
-        /// the event at most once.
+        /// Sets the hover text of a button and records how to build the event arguments a click on
+        /// it reports. Registering the same button twice throws, so no entry is silently replaced.
+        /// </summary>
+        private void Register(Button button, string toolTip, Func<ButtonPressedEventArgs> createArgs)
+        {
+            button.ToolTip = toolTip;
+            _buttonCommands.Add(button, createArgs);
+        }
+
+        /// <summary>
+        /// Looks the sender up by reference in the table filled by the constructor. Each button is
+        /// registered at most once, so one click raises the event at most once.
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            // A sender that is not a Button becomes null here, matches none of the checks, and
-            // raises nothing.
+            // A sender that is not a Button becomes null here, is never looked up, and raises
+            // nothing. A Button that was never registered is not found and raises nothing either.
             Button _button = sender as Button;
+            Func<ButtonPressedEventArgs> createArgs;
             // With no subscribers, nothing is raised and no event arguments are created.
-            if (ButtonPressedEvent != null)
+            if (ButtonPressedEvent != null && _button != null && _buttonCommands.TryGetValue(_button, out createArgs))
             {
-                if (_button == button_HF_ISO15693_UID) { ButtonPressedEvent(this, new ButtonPressedEventArgs(CommandList.HF_ISO15693_UID)); }
-
-                // The option-flag button is reported with the SetReaderOption command code.
-                if (_button == button_HF_ISO15693_SetOptionFlag) { ButtonPressedEvent(this, new ButtonPressedEventArgs(CommandList.HF_ISO15693_SetReaderOption)); }
-
-                if (_button == button_HF_ISO15693_ReadBlock) { ButtonPressedEvent(this, new ButtonPressedEventArgs(CommandList.HF_ISO15693_ReadBlock)); }
-
-                if (_button == button_HF_ISO15693_WriteBlock) { ButtonPressedEvent(this, new ButtonPressedEventArgs(CommandList.HF_ISO15693_WriteBlock)); }
-
-                if (_button == button_HF_ISO15693_RWMultiBlock) { ButtonPressedEvent(this, new ButtonPressedEventArgs(CommandList.HF_ISO15693_RWMultiBlocks)); }
-
-                if (_button == button_HF_iIDL_ROC) { ButtonPressedEvent(this, new ButtonPressedEventArgs(CommandList.HF_iIDL_ROC)); }
-
-                // The tooltip names a different transponder family than the button's sydaRel-L name,
-                // while the code is its own distinct value.
-                if (_button == button_HF_iIDL_GetSensor) { ButtonPressedEvent(this, new ButtonPressedEventArgs(CommandList.HF_iIDL_GetSensor)); }
-
-                if (_button == button_HF_iIDG_ROC) { ButtonPressedEvent(this, new ButtonPressedEventArgs(CommandList.HF_iIDG_ROC)); }
-
-                if (_button == button_HF_iIDG_UID) { ButtonPressedEvent(this, new ButtonPressedEventArgs(CommandList.HF_iIDG_UID)); }
-
-                if (_button == button_HF_iIDG_ReadBlock16) { ButtonPressedEvent(this, new ButtonPressedEventArgs(CommandList.HF_iIDG_ReadBlock16)); }
-
-                if (_button == button_HF_iIDG_WriteBlock16) { ButtonPressedEvent(this, new ButtonPressedEventArgs(CommandList.HF_iIDG_WriteBlock16)); }
-
-                // The type A and type B buttons send separate codes.
-                if (_button == button_HF_ISO14443A_UID) { ButtonPressedEvent(this, new ButtonPressedEventArgs(CommandList.HF_ISO14443A_UID)); }
-
-                if (_button == button_HF_ISO14443B_UID) { ButtonPressedEvent(this, new ButtonPressedEventArgs(CommandList.HF_ISO14443B_UID)); }
+                ButtonPressedEvent(this, createArgs());
             }
         }
     }
